When an incoming unit type carries a malformed or missing id, the translation fails with a wrapped exception that never says which field is wrong, and it stops at the first bad one. Someone repairing the data has to guess, resend and hit the next. We want a single failure that gives the unit type's name and lists every bad id among CurrentUuid, ChangeUser and CreateUser, with the offending text or the fact that it is missing. The outer exception and its message stay. The inner cause may become a FormatException throughout. Which ids are accepted must not change.

The inward translation turns three strings into ids while it fills the NhUnitType initializer: ChangeUser, CreateUser and CurrentUuid, each through the Guid constructor. The two user ids are skipped when null, and CurrentUuid is parsed unconditionally. Whatever goes wrong lands in the catch block, which throws a CommunicationTranslatorException whose text holds only the type name UnitTypeType. The real cause is the inner exception, and that is the framework's own complaint about a Guid. It knows nothing of the field or of the unit type it came from.

The second half of the problem is that an initializer runs member by member and leaves at the first throw. Take a unit type named Box with ChangeUser "abc" and a null CurrentUuid. Today ChangeUser is assigned first, so the constructor throws a FormatException about the Guid format, and the missing CurrentUuid is never looked at. Once ChangeUser is repaired, the same call fails again, this time with an ArgumentNullException. Two rounds are needed, and neither names a field.

I want the ids read before the object is built, with problems gathered in a list. If the list has entries, I throw a FormatException that gives the name and all the entries. For Box, that inner message reads "Unit type 'Box' has invalid ids: CurrentUuid is missing; ChangeUser 'abc' is not a Guid". With ChangeUser null and a well-formed CurrentUuid, the list stays empty and the object receives a null ChangeUser and the parsed id, exactly as it does now.

The smaller alternative is to wrap each constructor call so that its exception names the field. That solves the naming but still stops at the first bad id, which is the half that costs repeated attempts. Putting the field list into the outer message is also possible, but something may log or compare that text, and the existing catch already carries the cause along as the inner exception. Throwing inside the try keeps one exit path and leaves the outer type and message alone.

Guid.TryParse suits the gathering because it reports failure without throwing, and it takes the same textual forms as the string constructor, so no id that passes today should be turned away. On failure it leaves Guid.Empty in the out variable. That value must never reach an NhUnitType, which is why the check on the list has to sit before the return. I note this in a comment on the helper, since someone reusing it elsewhere could easily forget it.

Empty strings need a deliberate choice. An empty ChangeUser is not null, so today it goes to the constructor and fails. It is tempting to read it as "no user", but that would accept input that is currently rejected, and it is a separate decision. I keep null as the only way to say that no user is set, and an empty text is listed as not being a Guid. A null CurrentUuid gets its own wording, because "is missing" helps more than a pair of empty quotes. The one visible shift for callers is that its inner exception becomes a FormatException where it was an ArgumentNullException; code that inspects that inner type is unlikely, but it should be checked.

The rest of the inward path keeps its order. Bad ids already stop the call before the nested details are handed to service.Translate, because that member comes last in the initializer, and checking up front preserves this. A null value still fails on its first member access inside the try and is wrapped as before. The comment above the return says CurrentUuid is parsed with no check, which stops being true, so it has to be rewritten, and the header gains a sentence on the combined failure.

Tests should pin down the Box case with both entries in the inner message, a case with all three ids malformed, and an empty CreateUser that is still rejected. One more should send null user ids with a valid CurrentUuid and expect nulls and the same Guid back. Each failing case should also assert that the outer exception is a CommunicationTranslatorException with its present message.

@@ -2,9 +2,11 @@
  * Translates unit types between NhUnitType and UnitTypeType. The audit fields follow the same
  * scheme as units and unit groups: dates become a value plus a Specified flag, user ids become
  * nullable strings, and CurrentUuid must be a valid Guid. The nested details go through
- * service.Translate, as UnitTypeDetailsXmlType outward and NhUnitTypeDetails inward.
+ * service.Translate, as UnitTypeDetailsXmlType outward and NhUnitTypeDetails inward. Inward, all
+ * ids are read before the entity is built, and one failure names every id that is not valid.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -47,17 +49,28 @@
         {
             try
             {
+                // All ids are read first, so that one failure can name every bad field. The
+                // exception thrown here is wrapped below and becomes the inner exception.
+                var invalidIds = new List<string>();
+                var currentUuid = ParseRequiredId(nameof(value.CurrentUuid), value.CurrentUuid, invalidIds);
+                var changeUser = ParseOptionalId(nameof(value.ChangeUser), value.ChangeUser, invalidIds);
+                var createUser = ParseOptionalId(nameof(value.CreateUser), value.CreateUser, invalidIds);
+
+                if (invalidIds.Count > 0)
+                {
+                    throw new FormatException($"Unit type '{value.Name}' has invalid ids: {string.Join("; ", invalidIds)}");
+                }
+
                 // A date is restored only when its Specified flag is true, whatever the date field
-                // holds. CurrentUuid is parsed with no check, so a null or malformed id makes the
-                // whole call throw, and the exception is wrapped below.
+                // holds.
                 return new NhUnitType()
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
                     UnitTypeDetailsObject = service.Translate<NhUnitTypeDetails>(value.UnitTypeDetails),
@@ -68,5 +81,24 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitTypeType)}", e);
             }
         }
+
+        // Only null means that no user is set. An empty text is reported as not being a Guid.
+        private static Guid? ParseOptionalId(string field, string text, ICollection<string> invalidIds)
+        {
+            return text != null ? ParseRequiredId(field, text, invalidIds) : (Guid?)null;
+        }
+
+        // Adds an entry to invalidIds when the text is no Guid. The result is then Guid.Empty and
+        // must not be used, so the caller has to check invalidIds first.
+        private static Guid ParseRequiredId(string field, string text, ICollection<string> invalidIds)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                invalidIds.Add(text == null ? $"{field} is missing" : $"{field} '{text}' is not a Guid");
+            }
+
+            return id;
+        }
     }
 }
